While a signal is synchronized with its ident, container listeners are told about each signal property as soon as it is written. A listener reacting to the new address can therefore still read the old name, unit or record expansion, and may be told about the same property several times in one synchronization.

Container listeners should hear about a synchronization only when it is complete. Each property name the signal raised should arrive once, in the order it first appeared, followed by the full refresh and object change under today's conditions. A changed named value type needs the same treatment. Signal changes outside a synchronization must still be forwarded immediately.

The container has two sources of notifications during a synchronization. One is the signal itself: TraceConfigurationSignalPropertyChanged receives the signal's PropertyChanged and calls OnHostedPropertyChanged with the same name straight away. The other is the end of UpdateSignalIdentCommon, which raises OnHostedPropertyChanged with an empty name and then OnObjectChanged if the dirty flag is set. The second source fires when all the work is finished, but the first fires in the middle of it.

That matters because the synchronization is made of several writes. UpdateSignalIdent first writes the address information through SetAddressInformation. UpdateSignalIdentCommon then copies the name, refreshes the unit and updates the expansion. The signal probably raises its changes from inside SetAddressInformation, so a container listener runs before the later steps have happened. What it reads at that moment is a mix of the new ident and the old one.

A concrete case shows the effect. Suppose the signal has address "%MW10" and name "Speed", the ident now has "%MW20" and "Torque", and the signal raises "Address" and "Name" when those values change. Under the present lines the listener first gets "Address" and reads "%MW20" together with "Speed", a pair that belongs to no tag. It then gets "Name", the empty name and the object change, and only from "Name" onwards does the pair match.

With the new lines the same input produces the same four notifications in the same order, but all of them arrive after the last step. On "Address" the listener already reads "%MW20" and "Torque", and the unit and expansion have been updated as well. Only the moment of delivery changes here. Repetition changes too: if the signal raises "DataType" twice during one synchronization, the listener hears it twice today and once afterwards, at the position of its first appearance.

I considered dropping the signal's names entirely during a synchronization and relying on the empty name, which already stands for every hosted property. That would be shorter, but it is not safe. A listener may compare the property name with a specific string and ignore the empty one, and it would then miss changes it receives today. There is also the case where the signal raises something although dirty stays false, so no full refresh follows at all. Passing the held names on covers both situations.

Another option is to detach the handler from the signal before the writes and attach it again afterwards. The container listens to the signal only while it has listeners of its own, so the reattachment would have to respect that state, and the names raised in between would be lost. Holding the names inside the handler leaves the subscription alone. When the container has no listeners, nothing reaches the handler and the list simply stays empty.

The state I need is small: a list of held names, a depth counter and a flag that asks for the full refresh. The counter rather than a boolean is there for nesting. The base sample event class attaches its SignalOnPropertyChanged handler to the signal's PropertyChanged directly, so code outside the container does run in the middle of a synchronization. If such code changes the name or address through the container, a second synchronization starts inside the first.

With a boolean, the inner synchronization would release the notifications while the outer one still has steps to do, and the original problem would return. With the counter, only the call of EndSignalSync that brings the depth back to zero delivers anything. The flag m_RefreshAfterSync survives the inner synchronization, so one full refresh covers both. Code that listens to the signal directly still sees the intermediate values, because this change concerns only what the container passes on.

Delivery itself can also be re-entered, since a container listener may react by changing the name again. EndSignalSync therefore copies the held names into an array, takes the flag into a local variable and clears both fields before it raises the first event. A synchronization started by a listener then begins at depth zero with an empty list. It neither repeats names from the outer delivery nor modifies a collection that is being enumerated.

Failures need a decision as well. If expansion throws, the present code has already forwarded the names raised before that point and has not reached the full refresh. I release the names in a finally block, so listeners still learn of the values that were written, and the flag is set only at the end of UpdateSignalIdentCommon, so no full refresh is raised for that synchronization. The finally block also guarantees that the depth goes down, because otherwise a single exception would silence the container for good. The cost is that a listener throwing during delivery replaces the first exception, which I accept.

UpdateSignalIdent keeps its name and parameter, so the code that calls it stays as it is. Its present body moves unchanged into SyncSignalWithIdent, and UpdateSignalIdent becomes the frame around it. I prefer this to wrapping the body in place, because the named-value branch probably leaves the method early, and a separate method makes it plain that every way out passes through EndSignalSync.

OnNvtChanged needs the same frame, because it does not go through UpdateSignalIdent. It assigns NvtValues first and then calls SetAddressInformationNvt, so a listener could see the new named values before the type information has been written. The string comparison with ChangedNamedValueTypeName stays outside the frame, so a change of an unrelated type does not open a synchronization. Both paths end in UpdateSignalIdentCommon, which now only requests the refresh, so its comment has to say that it must run inside the frame.

The conditions for the full refresh do not move. With identical fields and a ref id going from 5 to 7, the present lines raise the empty name and the object change, and the new lines set the flag and raise the same two once the work is done. When nothing differs and the signal raises nothing, both versions stay silent. A signal change outside any synchronization, such as a new comment, finds the depth at zero and is forwarded immediately as before.

A test should use a fake signal that raises PropertyChanged from its setters and from SetAddressInformation, plus a container listener that records the name and address at every notification. It should pin down that every record shows the final pair, that repeated names arrive once in first-seen order, and that the empty name comes after them. Further cases are a ref id change alone, a changed named value type, a synchronization started from a direct signal listener, and an exception during expansion followed by an ordinary comment change that must still be forwarded.

@@ -5,7 +5,9 @@
  * the ident first. UpdateSignalIdent then copies the ident's address, data type, bit offset and
  * name back onto the signal, or takes a named-value-type path when the ident's data type is one.
  * After each sync the signal's unit is refreshed and its record members are expanded or cleared,
- * and change notifications are raised if anything differed or the ident's ref id moved. The
+ * and change notifications are raised if anything differed or the ident's ref id moved. Property
+ * changes the signal raises during a sync are held back and passed on once the sync is complete,
+ * so container listeners do not read a signal that is only partly updated. The
  * container listens to the signal's PropertyChanged only while it has listeners of its own, and
  * Dispose drops the named-value-type subscription.
  */
@@ -82,6 +84,23 @@
         private DeviceConfigurationSignalIdent m_SignalIdent;
 
         /// <summary>
+        /// Names the signal raised during the running sync, each kept once in the order of its
+        /// first appearance.
+        /// </summary>
+        private readonly List<string> m_HeldPropertyNames = new List<string>();
+
+        /// <summary>
+        /// Number of syncs in progress; exceeds 1 when a listener of the signal starts another
+        /// sync from within a running one.
+        /// </summary>
+        private int m_SyncDepth;
+
+        /// <summary>
+        /// Set when a running sync found a difference, so that a full refresh follows its end.
+        /// </summary>
+        private bool m_RefreshAfterSync;
+
+        /// <summary>
         /// The current signal property descriptors.
         /// </summary>
         private static readonly IEnumerable<HostedPropertyDescriptor> s_DeviceConfigurationSignalPropertyDescriptors;
@@ -722,12 +741,83 @@
         /// </summary>
         private void TraceConfigurationSignalPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // During a sync the signal is only partly updated, so the name is kept for
+            // EndSignalSync instead of being forwarded now.
+            if (this.m_SyncDepth > 0)
+            {
+                if (!this.m_HeldPropertyNames.Contains(e.PropertyName))
+                {
+                    this.m_HeldPropertyNames.Add(e.PropertyName);
+                }
+
+                return;
+            }
+
             // The signal's property name is forwarded unchanged, so container listeners see the
             // same names the signal raises.
             this.OnHostedPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Starts holding back the signal's property changes. Each call needs a matching
+        /// EndSignalSync, also when the sync fails.
+        /// </summary>
+        private void BeginSignalSync()
+        {
+            this.m_SyncDepth++;
+        }
+
+        /// <summary>
+        /// Ends a sync. The outermost one passes on the held property names, followed by the full
+        /// refresh if one was requested.
+        /// </summary>
+        private void EndSignalSync()
+        {
+            this.m_SyncDepth--;
+            if (this.m_SyncDepth > 0)
+            {
+                return;
+            }
+
+            // The state is taken over and reset before anything is raised, because a listener may
+            // start the next sync from its handler.
+            string[] heldPropertyNames = this.m_HeldPropertyNames.ToArray();
+            bool refresh = this.m_RefreshAfterSync;
+            this.m_HeldPropertyNames.Clear();
+            this.m_RefreshAfterSync = false;
+
+            foreach (string propertyName in heldPropertyNames)
+            {
+                this.OnHostedPropertyChanged(propertyName);
+            }
+
+            if (refresh)
+            {
+                // An empty name refreshes every hosted property at once rather than naming each
+                // field that changed.
+                this.OnHostedPropertyChanged(string.Empty);
+                this.OnObjectChanged();
+            }
+        }
+
+        /// <summary>
+        /// Syncs the signal with its ident and notifies container listeners when all steps are
+        /// done.
+        /// </summary>
         private void UpdateSignalIdent(int oldRefId)
+        {
+            this.BeginSignalSync();
+            try
+            {
+                this.SyncSignalWithIdent(oldRefId);
+            }
+            finally
+            {
+                this.EndSignalSync();
+            }
+        }
+
+        private void SyncSignalWithIdent(int oldRefId)
         {
             // Named value types are only recognized inside a configuration object. For them the
             // address comparison below is skipped, and SetAddressInformationNvt does the write and
@@ -753,7 +843,8 @@
             if (dirty)
             {
                 // Date-time signals use the overload that also carries the ident's date-time type
-                // code; all other signals use the plain one.
+                // code; all other signals use the plain one. Name, unit and expansion are still
+                // the old ones here, so changes raised by these calls are held back.
                 if (!(this.m_Signal is ITraceConfigurationSignalDateTimeExtension signalDateTime))
                 {
                     this.m_Signal.SetAddressInformation(this.m_SignalIdent.Address, this.m_SignalIdent.DataType,
@@ -779,17 +870,27 @@
             // by exact string equality.
             if (this.m_SignalIdent.DataType.Equals(e.ChangedNamedValueTypeName))
             {
-                if (this.m_Signal is ITraceConfigurationSignalNvt signalNvt)
-                {
-                    // Unlike the IsNvtSignal setter, the provider is used directly here because
-                    // this handler is only subscribed while it exists.
-                    signalNvt.NvtValues = this.m_NamedValueTypeProvider.GetNamedValues(this.m_SignalIdent.DataType);
-                }
-
-                // The current ref id is passed as old, so a ref-id change alone never makes this
-                // path dirty.
-                int oldRefId = this.m_SignalIdent.IdentRefId;
-                SetAddressInformationNvt(oldRefId);
+                // Named values and type information belong together, so listeners are told only
+                // after both are written.
+                this.BeginSignalSync();
+                try
+                {
+                    if (this.m_Signal is ITraceConfigurationSignalNvt signalNvt)
+                    {
+                        // Unlike the IsNvtSignal setter, the provider is used directly here because
+                        // this handler is only subscribed while it exists.
+                        signalNvt.NvtValues = this.m_NamedValueTypeProvider.GetNamedValues(this.m_SignalIdent.DataType);
+                    }
+
+                    // The current ref id is passed as old, so a ref-id change alone never makes
+                    // this path dirty.
+                    int oldRefId = this.m_SignalIdent.IdentRefId;
+                    SetAddressInformationNvt(oldRefId);
+                }
+                finally
+                {
+                    this.EndSignalSync();
+                }
             }
         }
 
@@ -809,8 +910,9 @@
         }
 
         /// <summary>
-        /// Copies the ident's name, refreshes the unit and updates expansion. Notifications follow
-        /// if any earlier step or the name copy found a difference, or the ref id moved.
+        /// Copies the ident's name, refreshes the unit and updates expansion. A full refresh is
+        /// requested if any earlier step or the name copy found a difference, or the ref id moved.
+        /// Must run between BeginSignalSync and EndSignalSync, which raises that refresh.
         /// </summary>
         private void UpdateSignalIdentCommon(bool dirty, int oldRefId)
         {
@@ -826,16 +928,14 @@
 
             // Expansion sees dirty from before the ref-id check. For example, with identical
             // fields but a ref id going from 5 to 7, expansion runs only if the signal is not yet
-            // expanded, yet the notifications below are still raised.
+            // expanded, yet the full refresh below is still requested.
             ExpandRecordSignal(dirty);
 
             dirty |= this.m_SignalIdent.IdentRefId != oldRefId;
             if (dirty)
             {
-                // An empty name refreshes every hosted property at once rather than naming each
-                // field that changed.
-                OnHostedPropertyChanged(string.Empty);
-                this.OnObjectChanged();
+                // EndSignalSync raises the refresh after the signal's own held changes.
+                this.m_RefreshAfterSync = true;
             }
         }
     }
